Each wheel's contact state is a single on/off switch. When a wheel touches two colliders at once, leaving either one marks it off the ground. This happens when it rolls from one runway piece onto the next, or straddles the runway and the ground. Its spin then decays while it is still rolling, and the runway flags that the left menu and the missions rely on drop to false while the wheel is still on the runway. The contact state should reflect every collider the wheel is touching. Disabling the aircraft should clear all wheel contact state.

Today childCollisionEnter sets slowedDownRightWheel (and its left and back twins) to true on any contact reported for rueda_der, rueda_izq or ruedita. It sets ruedaDerPista, ruedaIzqPista or ruedaCenPista to true when the other collider is named pista. childCollisionExit sets the contact flag back to false on any exit for that wheel, and clears the pista flag on any exit from a collider named pista. Both flags are plain booleans, so they remember only the last event, not how many colliders the wheel is actually touching.

The physics engine reports contacts per collider pair, and the order of events at a seam is enter-then-exit. A wheel rolling along a runway built from several pista colliders gets the enter for the next piece before the exit for the previous one. Take the right wheel on piece A moving onto piece B. Enter B sets slowedDownRightWheel and ruedaDerPista to true, which they already were. Exit A then sets both to false. For the rest of the roll on B, Update treats the wheel as airborne and decays its spin. Update does this by calling slowAnimationDownRightWheel, which removes half the speed per second scaled by frame time, so the wheel visibly winds down while the aircraft is still moving. Worse, ruedaDerPista is false while the wheel sits on the runway. The left menu and the mission module both test the three rueda*Pista flags to decide whether the aircraft is on the runway, so they probably get a wrong answer at every seam.

The second case does not need a seam at all. Suppose the right wheel touches pista and some other collider at once, say a patch of ground at the runway edge, and then leaves the ground patch. Today that exit sets slowedDownRightWheel to false while ruedaDerPista stays true. The wheel is then "not in contact" but "on the runway" at the same time, which is contradictory. With the change, the wheel keeps one contact, so it stays in contact and its spin keeps following animationSpeed.

The fix that follows from the events themselves is to count contacts. For each wheel I keep two private counters. One counts the colliders the wheel touches. The other counts how many of those are named pista. Enter increments, exit decrements, and the public booleans are derived from the counters: in contact when the first is above zero, on the runway when the second is. Callers keep reading the same public fields with the same meaning, only now the meaning holds. That matters because the pista flags are read elsewhere, and Avion and the menus read other fields of this class directly, so the public surface must not change shape.

I also considered a smaller patch: ignoring an exit when it is not from the collider that last set the flag. That would need a remembered collider per wheel. It still breaks as soon as three colliders overlap, and it does nothing for the mixed pista-and-ground case. A set of colliders per wheel would work too, but it is heavier than needed. The events always arrive paired per collider, so a count carries the same information with nothing to allocate.

The three wheel branches in childCollisionEnter are copies of each other that differ only in clip name, animation state and the two flags. The exit branches are copies too. Adding counters to six copies would triple the chance of a mismatched name, so I move the per-wheel logic into two private helpers, one for enter and one for exit. They take the clip name, the AnimationState and the counters and flags by ref. The public entry points keep their signatures, because CollisionTestParent, WheelCollision and CollisionGreatGrandParent call them with a child GameObject and a Collider. The name checks stay in the public methods, in the same order. The crash check at the end of childCollisionEnter is not touched.

The enter helper must keep everything the old branch did on each contact. It blends the wheel's clip, marks the wheel in contact, sets its speed to animationSpeed, and calls setTailCam when a mission runs with aircraftSelected 1. It still does all of this on every enter, as today, so the camera behaviour is unchanged. The only difference is the pista flag. It becomes "pista count above zero" instead of "set if this collider is pista, else leave it". For consistent counts that gives the same result whenever the old code was right.

The enter branches keep their guard that the wheel's AnimationState is not null, while exit never checked it. Because of that, an exit can arrive for a wheel whose enter was ignored. The exit helper therefore decrements only counters that are above zero. A stray exit then leaves the count at zero and the flags false, which is exactly what the old code produced in that situation. An exit from a collider named pista decrements both counters, since that collider was counted in both on entry.

There is one way the counts could go stale: contacts that end while the aircraft is disabled. If the aircraft object is deactivated, its child collision scripts probably stop reporting. No exit arrives, and on reactivation the engine probably reports fresh enters for whatever the wheels touch then. Without a reset those enters would stack on the old counts, and a wheel could stay "in contact" forever. So OnDisable drops all six counters and clears the three contact flags and the three pista flags. Callers will notice this: after the aircraft is disabled, the rueda*Pista flags read false until a new contact comes in. Today they keep whatever value they had. That is the right answer for a disabled aircraft, and the task states it. When the component is re-enabled, Update sees the contact flags false and decays any leftover spin, as it does for a wheel in the air.

Here is the seam case under the new code. Right wheel on piece A: rightWheelContacts is 1, rightWheelPistaContacts is 1, both flags true. Enter B: counts 2 and 2, flags true. Exit A: counts 1 and 1, flags still true. The spin keeps tracking animationSpeed, so at a rigidbody speed of 5 it stays at 2.5 instead of starting to shrink. Exit B at the runway's end gives counts 0 and 0, and both flags go false, as before.

The mixed case works the same way. Enter pista gives 1 and 1. Enter a collider named anything else gives 2 and 1. Exit that other collider gives 1 and 1, so slowedDownRightWheel stays true where today it goes false. ruedaDerPista stays true as it does today. Exit pista gives 0 and 0.

The field comments on the contact flags and pista flags describe the old single-event meaning, so I rewrite them to say "at least one collider". The comments at the top of childCollisionEnter and childCollisionExit are mended to say contacts are counted and when the flags clear. The new counters get a short summary that includes the clamp at zero. Update's own comments talk only about held keys, flap keys, spin speed and gear requests, so they stay true.

A test should pin down several things. Overlapping enter-enter-exit on two pista colliders must leave both flags true. A non-pista exit while still on pista must keep the contact flag true. An exit with no prior enter must leave the counts at zero and a later single enter must still produce true. Enter without an animation state must still be ignored. OnDisable must clear all six booleans. It should also check that setTailCam is still called once per wheel enter during a mission with aircraftSelected 1, and that a hit on CollisionBox still starts the crash sequence only once.

@@ -63,18 +63,29 @@
     public bool gearActivated;
     public bool upDown;
     /// <summary>
-    /// True while the wheel is in contact, as set by childCollisionEnter and cleared by
+    /// True while the wheel touches at least one collider, as counted by childCollisionEnter and
     /// childCollisionExit; while true its spin tracks animationSpeed, otherwise Update decays it.
     /// </summary>
     public bool slowedDownRightWheel;
     public bool slowedDownLeftWheel;
     public bool slowedDownBackWheel;
     /// <summary>
-    /// Each is true only while its wheel touches a collider named pista.
+    /// Each is true while its wheel touches at least one collider named pista, so rolling from one
+    /// pista collider onto the next keeps it set.
     /// </summary>
     public bool ruedaDerPista;
     public bool ruedaIzqPista;
     public bool ruedaCenPista;
+    /// <summary>
+    /// How many colliders each wheel touches now, and how many of those are named pista. An exit
+    /// that finds a count at 0 leaves it at 0.
+    /// </summary>
+    private int rightWheelContacts;
+    private int leftWheelContacts;
+    private int backWheelContacts;
+    private int rightWheelPistaContacts;
+    private int leftWheelPistaContacts;
+    private int backWheelPistaContacts;
     /// <summary>
     /// flapsActivated is true while a flap move runs; flapsUp or flapsDown, never both, picks
     /// whether moveFlapsUp or moveFlapsDown advances it.
@@ -150,6 +161,29 @@
         // Start requires GameMenuRight, GameManager and CameraChanger to exist in the scene; the
         // joysticks may be missing, and Update and LateUpdate then skip what joystickRight feeds.
         camChanger = (ChangeCamerasFINAL)changer.GetComponent(typeof(ChangeCamerasFINAL));
+    }
+
+    public virtual void OnDisable()
+    {
+        // Contacts that end while the aircraft is disabled are not reported as exits, so all wheel
+        // contacts are dropped here; once Update runs again it decays any leftover spin.
+        resetWheelContacts();
+    }
+
+    private void resetWheelContacts()
+    {
+        rightWheelContacts = 0;
+        leftWheelContacts = 0;
+        backWheelContacts = 0;
+        rightWheelPistaContacts = 0;
+        leftWheelPistaContacts = 0;
+        backWheelPistaContacts = 0;
+        slowedDownRightWheel = false;
+        slowedDownLeftWheel = false;
+        slowedDownBackWheel = false;
+        ruedaDerPista = false;
+        ruedaIzqPista = false;
+        ruedaCenPista = false;
     }
 
     public virtual void raiseFlaps()
@@ -332,43 +366,19 @@
 
     public virtual void childCollisionEnter(GameObject child, Collider theCollision)
     {
-        // A wheel contact blends that wheel's spin in, marks it in contact and starts it at
-        // animationSpeed; during a mission with aircraftSelected 1 it also calls setTailCam.
+        // Each wheel contact is counted, blends that wheel's spin in, marks it in contact and starts
+        // it at animationSpeed; during a mission with aircraftSelected 1 it also calls setTailCam.
         if (child.name == "rueda_der" && myAnimationRightWheel != null)
-        {
-            aircraftAnim.animation.Blend("WheelRight");
-            slowedDownRightWheel = true;
-            myAnimationRightWheel.speed = animationSpeed;
-            if (gameManagerScript.missionEnabled && gameManagerScript.aircraftSelected == 1)
-                camChanger.setTailCam();
-
-            if (theCollision.name == "pista")
-                ruedaDerPista = true;
-        }
+            wheelContactEnter("WheelRight", myAnimationRightWheel, theCollision, ref rightWheelContacts,
+                ref rightWheelPistaContacts, ref slowedDownRightWheel, ref ruedaDerPista);
 
         if (child.name == "rueda_izq" && myAnimationLeftWheel != null)
-        {
-            aircraftAnim.animation.Blend("WheelLeft");
-            slowedDownLeftWheel = true;
-            myAnimationLeftWheel.speed = animationSpeed;
-            if (gameManagerScript.missionEnabled && gameManagerScript.aircraftSelected == 1)
-                camChanger.setTailCam();
-
-            if (theCollision.name == "pista")
-                ruedaIzqPista = true;
-        }
+            wheelContactEnter("WheelLeft", myAnimationLeftWheel, theCollision, ref leftWheelContacts,
+                ref leftWheelPistaContacts, ref slowedDownLeftWheel, ref ruedaIzqPista);
 
         if (child.name == "ruedita" && myAnimationBackWheel != null)
-        {
-            aircraftAnim.animation.Blend("WheelBack");
-            slowedDownBackWheel = true;
-            myAnimationBackWheel.speed = animationSpeed;
-            if (gameManagerScript.missionEnabled && gameManagerScript.aircraftSelected == 1)
-                camChanger.setTailCam();
-
-            if (theCollision.name == "pista")
-                ruedaCenPista = true;
-        }
+            wheelContactEnter("WheelBack", myAnimationBackWheel, theCollision, ref backWheelContacts,
+                ref backWheelPistaContacts, ref slowedDownBackWheel, ref ruedaCenPista);
 
         // A hit on a listed airframe part is a crash unless the other collider has no parent or
         // its parent is tagged Points; startCrashSequence runs only on the first such hit.
@@ -386,35 +396,48 @@
 
     public virtual void childCollisionExit(GameObject child, Collider theCollision)
     {
-        // Clearing the contact flag lets Update start decaying that wheel's spin; the pista flag
-        // is cleared only when the collider left is named pista.
+        // Each exit takes one contact off that wheel. The contact flag clears, letting Update start
+        // decaying the spin, only when no contact is left; the pista flag clears only when the
+        // last collider named pista is left.
         if (child.name == "rueda_der")
-        {
-            slowedDownRightWheel = false;
-
-            if (theCollision.name == "pista")
-                ruedaDerPista = false;
-        }
-        else
-        {
-            if (child.name == "rueda_izq")
-            {
-                slowedDownLeftWheel = false;
-
-                if (theCollision.name == "pista")
-                    ruedaIzqPista = false;
-            }
-            else
-            {
-                if (child.name == "ruedita")
-                {
-                    slowedDownBackWheel = false;
-
-                    if (theCollision.name == "pista")
-                        ruedaCenPista = false;
-                }
-            }
-        }
+            wheelContactExit(theCollision, ref rightWheelContacts, ref rightWheelPistaContacts,
+                ref slowedDownRightWheel, ref ruedaDerPista);
+        else if (child.name == "rueda_izq")
+            wheelContactExit(theCollision, ref leftWheelContacts, ref leftWheelPistaContacts,
+                ref slowedDownLeftWheel, ref ruedaIzqPista);
+        else if (child.name == "ruedita")
+            wheelContactExit(theCollision, ref backWheelContacts, ref backWheelPistaContacts,
+                ref slowedDownBackWheel, ref ruedaCenPista);
+    }
+
+    private void wheelContactEnter(string clipName, AnimationState wheel, Collider theCollision, ref int contacts,
+        ref int pistaContacts, ref bool inContact, ref bool onPista)
+    {
+        contacts++;
+        if (theCollision.name == "pista")
+            pistaContacts++;
+
+        aircraftAnim.animation.Blend(clipName);
+        inContact = true;
+        wheel.speed = animationSpeed;
+        if (gameManagerScript.missionEnabled && gameManagerScript.aircraftSelected == 1)
+            camChanger.setTailCam();
+
+        onPista = pistaContacts > 0;
+    }
+
+    private void wheelContactExit(Collider theCollision, ref int contacts, ref int pistaContacts, ref bool inContact,
+        ref bool onPista)
+    {
+        // An exit whose enter was ignored, because the wheel had no animation state, finds the
+        // counts at 0 and leaves them there.
+        if (contacts > 0)
+            contacts--;
+        if (theCollision.name == "pista" && pistaContacts > 0)
+            pistaContacts--;
+
+        inContact = contacts > 0;
+        onPista = pistaContacts > 0;
     }
 
     public virtual void slowAnimationDownRightWheel()
